The Chinese-medicine category statistics report prints plain dates in its header, but its figures are cut off at the time of day carried by the two date pickers. Sales early on the first day or late on the last day can be missing under a header that claims those days, and a report for a single day can come out almost empty. The figures should cover every day the header names, from the start of the first to the end of the last. Dates picked in reverse order should give the same report as the correct order.

The header and the figures of this report come from the same two pickers but do not describe the same range. Show takes dtStart and dtEnd from the controls named dtpStart and dtpEnd. For the printed parameters it drops the time with .Date and formats as yyyy年MM月dd日. For MdcChsByTypeReport it passes dtStart and dtEnd untouched, time of day included. The reader of the printout sees whole days, while the procedure is handed two instants.

The time of day is not something the user chooses on purpose. The constructor seeds the box with DateTime.Now.AddMonths(-1) and DateTime.Now, so both ends start with the clock time at which the report object was created. Picking another day in a DateTimePicker normally changes the date and keeps the time. The cut-off therefore depends on when somebody happened to open the report, which is a poor thing for a statistics report to depend on.

Take a report opened at 14:30 on 15 May 2024 with the default range. Today the header says 2024年04月15日 to 2024年05月15日, and the query gets 2024-04-15 14:30 and 2024-05-15 14:30. Anything sold on the morning of 15 April is probably left out, and so is anything recorded after 14:30 on 15 May if the report is shown later that day. With whole days the header text is identical, but the query gets 2024-04-15 00:00:00 and 2024-05-15 23:59:59.997.

The single-day case is worse. If the user sets both pickers to 10 May, the two values differ at most by the sliver between the two DateTime.Now calls in the constructor. The procedure is asked for a range of practically no length, while the header promises all of 10 May. Under the new bounds that request runs from 2024-05-10 00:00:00 to 2024-05-10 23:59:59.997, which is what somebody asking for one day expects.

Reversed dates belong to the same problem, because the range the user means is clear but the query is sent a start later than its end. Nothing in the present lines compares the two values, so a start of 20 May and an end of 1 May go through as they are, and the procedure probably returns nothing. I want these put in order, so that header and query both read 1 May to 20 May. A message box would also work, but it adds a step with only one sensible answer.

The comparison has to be made on dates, not on full values. With two pickers on the same day and different times, the order does not matter once the range is whole days, and comparing .Date leaves that case alone. The pickers themselves stay as the user set them; only the report uses the ordered pair.

I could simply put .Date on the start parameter and extend the end parameter where the SqlParameter objects are built. That would fix today's symptom, but it keeps the arrangement that caused it: two places in Show each deciding what the picked range means. I prefer a small private StatisticsPeriod class that holds the first and last day and hands out both the header texts and the query bounds. Once the reversal is handled before it is constructed, neither side can disagree with the other.

The upper bound deserves care. The parameter is SqlDbType.DateTime, whose resolution is about a three-hundredth of a second, with values ending in .000, .003 or .007. The last value inside a day is 23:59:59.997. Sending .999 would round up to midnight of the next day and could let in a record stamped exactly there. So I take the next midnight and subtract three milliseconds.

An exclusive bound at the next midnight is cleaner in principle, but it needs a strict less-than in the procedure. I have to work with whatever comparison MdcChsByTypeReport uses, and that still has to be checked. With an inclusive comparison, .997 covers the whole day and nothing beyond it. With a strict one, it loses only records stamped at that very last value. If the procedure already adds a day to its end parameter, the result would overshoot, so the check should come before release.

Changing the constructor to pass DateTime.Today is tempting but does not solve it. The end would then be midnight at the start of the last day, which drops that day altogether. ParametControl is also settable, going by the constructor comment, so a replacement box can bring pickers with any time of day. The normalising therefore belongs where the values are read, and the default arguments can stay. The comment above them needs to say that the time is ignored, and the summary on Show should say that dates count as whole days.

With the period in its own class, the rest of this stretch of Show can shrink. The four report fields are each filled by creating a ParameterDiscreteValue, setting Value and adding it to CurrentValues, spread over variables numbered paramValue to paramValue3. One helper does that for ReportTitle, @StartDate, @EndDate and Company. The local currentValues is never used in this stretch and goes with it. The three SqlParameter objects move into a method that takes the period and returns the table, so raw picker values are no longer within reach of the query.

Several things must not move. The pickers are still read before progress 50, title and dates are filled between 50 and 60, and the company after 60. The procedure name, the parameter names, their types and their order stay, and @IsContanOut still carries SysDispositionFCD.OutStorageSellReport. The picker names and the date pattern become constants with the same text. A box without the expected pickers still fails when they are read, as it does now.

The noticeable effect is that figures can rise compared with a report run earlier over the same printed dates, because the partial first and last days are now counted in full. That is the purpose, but anybody comparing an old printout with a new one should know it. Neighbouring periods also fit together now: one ending on 31 May and one starting on 1 June share no record and leave no gap wider than the column's own resolution, assuming the sales times are stored as datetime.

Tests should pin down the bounds first: the default range at an afternoon time, a single day, and a reversed pair giving the same texts and bounds as the ordered one. A check against a database should place records at 00:00:00 on the first day, at 23:59:59.997 on the last and at midnight after it, and expect the first two to count and the third not to. This last check also settles how the procedure treats its end parameter.

@@ -5,7 +5,8 @@
  * handler list. Show loads TypeChsInComeReport.rpt and applies the configured printer settings. It
  * then fills the title, date and company parameters from that box, runs MdcChsByTypeReport, binds
  * the returned table and calls ShowReport. Along the way it raises progress values from 0 up to
- * 100.
+ * 100. The picked dates count as whole days, and the printed dates and the query bounds both come
+ * from one StatisticsPeriod, so the figures always cover the days named in the header.
  */
 using System;
 using System.Data;
@@ -38,6 +39,21 @@
 		/// </summary>
 		private GroupBox paramGPBControl;
 
+		/// <summary>
+		/// 开始日期控件名称
+		/// </summary>
+		private const string StartPickerName = "dtpStart";
+
+		/// <summary>
+		/// 结束日期控件名称
+		/// </summary>
+		private const string EndPickerName = "dtpEnd";
+
+		/// <summary>
+		/// 报表标题中日期的显示格式
+		/// </summary>
+		private const string HeaderDateFormat = "yyyy年MM月dd日";
+
 		#endregion
 
 		#region 事件注册
@@ -58,9 +74,10 @@
 		public MdcChsTypeReport()
 		{
 			strTitle = "中药分类统计报表";
-			// The default range runs from one month before now to now. Show later casts the
-			// controls named dtpStart and dtpEnd in this box to DateTimePicker, so a replacement
-			// box set through ParametControl must keep them.
+			// The default range runs from one month before now to now; the time of day is ignored
+			// when the report is shown. ReadPeriod later casts the controls named dtpStart and
+			// dtpEnd in this box to DateTimePicker, so a replacement box set through
+			// ParametControl must keep them.
 			paramGPBControl = base.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
 
 			// Progress raised by ReportBase through its own Completed event reaches this class's
@@ -107,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// 显示报表
+		/// 显示报表,所选起止日期均按整天统计
 		/// </summary>
 		public override void Show()
 		{
@@ -146,49 +163,23 @@
 
 			#region 参数赋值
 
-			ParameterValues currentValues = new ParameterValues();
-			ParameterDiscreteValue paramValue = new ParameterDiscreteValue();
-
-			paramValue.Value = Title;
-			ParameterDiscreteValue paramValue1 = new ParameterDiscreteValue();
-			DateTime dtStart = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-			// .Date drops the time of day, and the pattern produces a four-digit year and
-			// two-digit month and day joined by 年, 月 and 日. This text is for display only.
-			paramValue1.Value = dtStart.Date.ToString("yyyy年MM月dd日");
-			ParameterDiscreteValue paramValue2 = new ParameterDiscreteValue();
-			DateTime dtEnd = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-			paramValue2.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
+			StatisticsPeriod period = ReadPeriod();
 
 			completed(50);
 
-			fields["ReportTitle"].CurrentValues.Add(paramValue);
-			fields["@StartDate"].CurrentValues.Add(paramValue1);
-			fields["@EndDate"].CurrentValues.Add(paramValue2);
+			AddHeaderValue(fields, "ReportTitle", Title);
+			AddHeaderValue(fields, "@StartDate", period.StartText);
+			AddHeaderValue(fields, "@EndDate", period.EndText);
 
 			completed(60);
 
-			ParameterDiscreteValue paramValue3 = new ParameterDiscreteValue();
-			paramValue3.Value = base.CompanyName;
-
-			fields["Company"].CurrentValues.Add(paramValue3);
+			AddHeaderValue(fields, "Company", base.CompanyName);
 
 			#endregion
 			completed(65);
 
 			#region 实始化数据源,并将报表对应到数据源
-			SqlParameter paraStart = new SqlParameter("@StartDate", SqlDbType.DateTime);
-			// The query parameters carry the full picker values, time of day included, unlike the
-			// display strings above.
-			paraStart.Value = dtStart;
-			SqlParameter paraEnd = new SqlParameter("@EndDate", SqlDbType.DateTime);
-			paraEnd.Value = dtEnd;
-			SqlParameter IsContanOut = new SqlParameter("@IsContanOut", SqlDbType.Bit);
-			IsContanOut.Value =SysDispositionFCD.OutStorageSellReport;
-			SqlParameter[] paramVal =new SqlParameter[3];
-			paramVal[0] = paraStart;
-			paramVal[1] = paraEnd;
-			paramVal[2] = IsContanOut;
-			DataTable dt = SQLHelper.ExecuteDataTable("MdcChsByTypeReport", true, paramVal);
+			DataTable dt = QueryStatistics(period);
 			CurReportDocument.SetDataSource(dt);
 			completed(75);
 			#endregion
@@ -200,6 +191,83 @@
 			completed(100);
 		}
 
+		/// <summary>
+		/// 读取所选的统计期间,起止日期颠倒时自动对调
+		/// </summary>
+		private StatisticsPeriod ReadPeriod()
+		{
+			DateTime dtStart = ((DateTimePicker)paramGPBControl.Controls[StartPickerName]).Value;
+			DateTime dtEnd = ((DateTimePicker)paramGPBControl.Controls[EndPickerName]).Value;
+
+			if (dtStart.Date > dtEnd.Date)
+				return new StatisticsPeriod(dtEnd, dtStart);
+
+			return new StatisticsPeriod(dtStart, dtEnd);
+		}
+
+		/// <summary>
+		/// 给报表参数赋值
+		/// </summary>
+		private static void AddHeaderValue(ParameterFields fields, string name, object value)
+		{
+			ParameterDiscreteValue paramValue = new ParameterDiscreteValue();
+			paramValue.Value = value;
+			fields[name].CurrentValues.Add(paramValue);
+		}
+
+		/// <summary>
+		/// 查询统计期间内的中药分类数据
+		/// </summary>
+		private static DataTable QueryStatistics(StatisticsPeriod period)
+		{
+			SqlParameter paraStart = new SqlParameter("@StartDate", SqlDbType.DateTime);
+			paraStart.Value = period.QueryStart;
+			SqlParameter paraEnd = new SqlParameter("@EndDate", SqlDbType.DateTime);
+			paraEnd.Value = period.QueryEnd;
+			SqlParameter IsContanOut = new SqlParameter("@IsContanOut", SqlDbType.Bit);
+			IsContanOut.Value = SysDispositionFCD.OutStorageSellReport;
+
+			SqlParameter[] paramVal = new SqlParameter[] { paraStart, paraEnd, IsContanOut };
+			return SQLHelper.ExecuteDataTable("MdcChsByTypeReport", true, paramVal);
+		}
+
+		/// <summary>
+		/// 统计期间,由首日和末日组成,两日均按整天计算
+		/// </summary>
+		private sealed class StatisticsPeriod
+		{
+			private readonly DateTime firstDay;
+			private readonly DateTime lastDay;
+
+			public StatisticsPeriod(DateTime first, DateTime last)
+			{
+				firstDay = first.Date;
+				lastDay = last.Date;
+			}
+
+			public string StartText
+			{
+				get { return firstDay.ToString(HeaderDateFormat); }
+			}
+
+			public string EndText
+			{
+				get { return lastDay.ToString(HeaderDateFormat); }
+			}
+
+			public DateTime QueryStart
+			{
+				get { return firstDay; }
+			}
+
+			public DateTime QueryEnd
+			{
+				// 23:59:59.997 is the last value of a day that SqlDbType.DateTime can hold;
+				// anything closer to midnight would be rounded up into the next day.
+				get { return lastDay.AddDays(1).AddMilliseconds(-3); }
+			}
+		}
+
 		#endregion
 	}
 }
